Deliveries of finished files are lost too easily. If another process briefly holds the streaming-area copy, the delivery is abandoned at once. If listing the file's hard links or stamping the copy fails, the copy's name is deleted anyway and no other link gets its attributes.

Brief sharing violations should be waited out, for about a second and a half at most, without holding up other deliveries and still honouring the quit event. A failed link listing should leave the streaming copy undeleted for a later delivery. A failed stamp should still be reported, but the other links must be handled.

Delivery has one step that cannot be taken back: the streaming-area file is opened with FILE_FLAG_DELETE_ON_CLOSE, so its name disappears when the handle is disposed, whatever happens in between. Two kinds of failure sit badly around that step. One happens at the open itself and is usually temporary. The others happen after it, when the name is already as good as gone.

The first comes from sharing mode 0. OpenFileDeleteOnClose asks for FileAllAccess and shares nothing, so any other data handle on the streaming copy makes the open fail with a sharing violation, Win32 error 32. Scanners and indexers commonly take such handles on a freshly written file and drop them within moments. Today SafeUnlockedDeliver catches the exception, writes the warning event and the streaming-request line, and returns. Nothing tries again, even though the obstacle may be gone a tenth of a second later.

The second is the order inside the using block. The present code opens for deletion, stamps the attributes, and only then asks GetHardLinks for the other names. If that listing throws, disposal still deletes the streaming name, and SafeSetFileAttributesForLinks is never reached. The next Deliver of the same node no longer finds an offline streaming copy, so it takes the branch that looks only at the target path. The other links are not considered again.

Stamping has the same flaw. If SetFileAttributesByHandle throws on the delete-on-close handle, the name goes, the listing is skipped, and no link is stamped through its own path either. SafeSetFileAttributes opens each link separately and tolerates a Win32Exception per link, so there is a perfectly good second chance that the present order never takes.

So I want the irrevocable open to come after everything that can fail harmlessly. CollectSetAttributesTargets opens the streaming file itself, exclusively but without delete-on-close, copies the names into a list while that handle is alive, and closes it. Only then does the delete-on-close open happen. If the listing fails, the delivery is reported as now, but the streaming name is still there and this class has not stamped it, so a later delivery can start from the beginning.

Opening twice leaves a short gap in which someone else can take the file. That is acceptable because nothing has been changed by then: the second open fails with error 32 and the whole attempt starts over, listing included. Keeping a single handle and marking it for deletion at the end would close the gap, but it needs a call on the file-system wrapper that I do not know to exist. I prefer the open that the class already relies on.

For the busy case, the wait belongs in Deliver and not around CreateFile. OpenFileDeleteOnClose runs under theLock, so sleeping there would stall every other delivery on the instance. The service appears to keep one shared OfflineDelivery, so that would mean all of them. Looping in Deliver lets each attempt take the synchronizer, release it, and sleep outside it. It also puts CheckQuitEvent in front of every attempt, still outside the catch-all, so a stop request during a retry reaches the caller the way it does on entry today.

I settle on five attempts with pauses of 100, 200, 400 and 800 milliseconds, 1500 in all. A caller that today returns immediately with a lost delivery can now wait that long when the file stays busy. That is the price of the change, and a caller would notice it only in the case that currently fails. An uncontended delivery succeeds on the first attempt and never sleeps.

The filter must retry only errors from before the point of no return. A sharing violation that escaped later would lead to a second attempt that finds no offline streaming copy and ends quietly, hiding a real failure. So a Win32Exception from stamping is caught inside StampAndRemoveStreamingFile and reported there, and link failures are already caught per link. What is left with error 32 comes from the opens or from FinalizeEncryptionStatus, which also runs before the delete-on-close open and probably touches the same file. Repeating that call is not new in kind: after a failed open today, a later Deliver would run it again too. I still want to check that it is happy to be repeated.

Reporting moves into ReportDeliveryFailure because there are now two places that need it. The event codes, the "File: {0} Message: {1}" text and the streaming-request line stay as they are. On the last attempt the filter no longer matches, so a file that is busy throughout produces exactly one warning with the message of the final exception. Other errors, such as access denied or a null node, are reported at once, as before.

Take a file whose streaming copy is offline and held by a scanner for 250 milliseconds. Under the present lines the open fails at time zero, one warning event is written, and Deliver returns with nothing stamped. Under the new ones the attempts fall at roughly 0, 100 and 300 milliseconds; the third gets the file, stamps it, removes the streaming name and handles the other links, and no warning event is written.

Take next a file with two names, the streaming path and C:\Docs\a.txt, where GetHardLinks throws once with some other error. Today the streaming name is deleted, a warning is written, and C:\Docs\a.txt is never opened for stamping. With the new order the warning is the same, but the streaming name survives, and a second Deliver lists both names, removes the first and stamps C:\Docs\a.txt.

On OS major version 5 or below no listing takes place, so CollectSetAttributesTargets returns the target path without opening anything. A busy file shows up there at the delete-on-close open instead, with the same error and the same retry. The retry depends on CreateFile throwing a Win32Exception whose NativeErrorCode carries the system error; the type matches what this code expects already, but the number still has to be confirmed in the wrapper. If it were missing, the behaviour would fall back to a single reported failure.

Tests with a fake file system should pin down five things. Error 32 on the first two opens followed by success gives one delivery and no event. Error 32 every time gives five attempts and one event. A throwing GetHardLinks means that no delete-on-close open ever happens. A throwing stamp gives one event, and the links are still stamped. Finally, a second Deliver on another thread must be able to finish while the first is pausing between attempts, since that is the reason for waiting outside the lock.

@@ -1,11 +1,13 @@
 /*
  * Delivers a file that has finished streaming. When the streaming-area copy of a manifest file
- * node still carries the Offline attribute, Deliver stamps the node's attributes and times on it
- * and opens it for delete-on-close. It then applies the same attributes to every other hard link
- * of that file, or only to the target path on OS major version 5 or below. When the streaming copy
- * is not offline, only a target path that is itself offline gets its attributes set. All calls on
- * one instance run one at a time under a single lock object, and any exception becomes a warning
- * event plus a streaming-request log line instead of reaching the caller.
+ * node still carries the Offline attribute, Deliver first lists the file's other hard links, then
+ * opens the copy for delete-on-close and stamps the node's attributes and times on it. It then
+ * applies the same attributes to every other hard link of that file, or only to the target path on
+ * OS major version 5 or below. When the streaming copy is not offline, only a target path that is
+ * itself offline gets its attributes set. Delivery attempts on one instance run one at a time under
+ * a single lock object. An attempt that meets a sharing violation is repeated a few times, with the
+ * lock released in between; any other exception from an attempt, or a sharing violation on the last
+ * one, becomes a warning event plus a streaming-request log line instead of reaching the caller.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Ralsalia.Common.Manifest;
 using Ralsalia.Common;
@@ -26,7 +29,7 @@
     public class OfflineDelivery
     {
         /// <summary>
-        /// Desired access passed when opening the streaming-area file in OpenFileDeleteOnClose;
+        /// Desired access for the streaming-area file in OpenFileExclusive and OpenFileDeleteOnClose;
         /// link targets are opened with write-attributes access only.
         /// </summary>
         private const uint FileAllAccess = 0x1F01FF;
@@ -35,10 +38,20 @@
         /// treats a match as not offline, so a missing or unreadable path never counts as offline.
         /// </summary>
         private const System.IO.FileAttributes InvalidFileAttributes = (System.IO.FileAttributes)(-1);
+        /// <summary>
+        /// Win32 ERROR_SHARING_VIOLATION: someone else has the file open right now.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        /// <summary>
+        /// The pause doubles after each busy attempt, so five attempts wait 1500 ms in total.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 5;
+        private const int FirstRetryDelayMilliseconds = 100;
 
         private readonly ILogger logger = LogFactory.GetLogger(typeof(OfflineDelivery));
         /// <summary>
-        /// Shared by every Deliver call on this instance, so deliveries never overlap.
+        /// Shared by every Deliver call on this instance, so delivery attempts never overlap. It is
+        /// not held while a delivery waits for its next attempt.
         /// </summary>
         private object theLock = new object();
         private IWin32FileSystem win32FileSystem = Self.GetWin32FileSystem();
@@ -50,36 +63,68 @@
         private IPathTranslator streamingPathTranslator = Self.CreateSkeletonPathTranslator(PathLore.StreamingAreaPathSuffix);
         private IPathTranslator stagingPathTranslator = Self.CreateSkeletonPathTranslator(PathLore.CvdStagingAreaPath);
 
+        /// <summary>
+        /// Blocks the caller for up to 1500 ms of pauses when the streaming file stays busy.
+        /// </summary>
         public void Deliver(ManifestNode node, bool targetInStaging)
         {
-            // Runs before the lock is taken, so this check is not serialized with other
-            // deliveries.
-            Self.GetQuitEvent().CheckQuitEvent();
-
-            using (Self.CreateSynchronizer(theLock))
-            {
-                SafeUnlockedDeliver(node, targetInStaging);
-            }
-        }
-
-        private void SafeUnlockedDeliver(ManifestNode node, bool targetInStaging)
+            for (var attempt = 1; ; attempt++)
+            {
+                // Runs before the lock is taken, so this check is not serialized with other
+                // deliveries. It is repeated so that a retry does not outlive a quit request.
+                Self.GetQuitEvent().CheckQuitEvent();
+
+                using (Self.CreateSynchronizer(theLock))
+                {
+                    if (SafeUnlockedDeliver(node, targetInStaging, attempt >= MaxDeliveryAttempts))
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, so that other deliveries can proceed in the meantime.
+                Thread.Sleep(FirstRetryDelayMilliseconds << (attempt - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file was busy and the delivery should be tried again; true
+        /// means it is finished, either delivered or reported as failed.
+        /// </summary>
+        private bool SafeUnlockedDeliver(ManifestNode node, bool targetInStaging, bool lastAttempt)
         {
             try
             {
                 UnlockedDeliver(node, targetInStaging);
             }
+            catch (Win32Exception e) when (!lastAttempt && e.NativeErrorCode == ErrorSharingViolation)
+            {
+                // Win32Exceptions raised once the streaming file is open for delete-on-close are
+                // handled where they occur, so starting over is safe here.
+                logger.TraceFormat("UnlockedDeliver: {0} is busy, will retry: {1}", node.Path, e.Message);
+                return false;
+            }
             catch(Exception e)
             {
-                // Every exception type lands here, including a Win32Exception from opening the
-                // streaming file and a NullReferenceException from a null node; it is reported to
-                // the event log and the streaming-request log and not rethrown.
-                eventLogger.Log(
-                    EventLogEntryType.Warning,
-                    EventCodes.MajorCode.STREAMING_ERROR, 
-                    EventCodes.MinorCode.STREAMING_FAILED_TO_DELIVER_FILE, 
-                    string.Format("File: {0} Message: {1}", GetNodePathOrEmpty(node), e.Message));
-                Self.LogStreamingRequest("Failed to deliver {0}, message: {1}", GetNodePathOrEmpty(node), e.Message);
-            }
+                // Every other exception type lands here, including a NullReferenceException from a
+                // null node, and so does a sharing violation on the last attempt.
+                ReportDeliveryFailure(node, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports to the event log and the streaming-request log; nothing is rethrown.
+        /// </summary>
+        private void ReportDeliveryFailure(ManifestNode node, Exception e)
+        {
+            eventLogger.Log(
+                EventLogEntryType.Warning,
+                EventCodes.MajorCode.STREAMING_ERROR,
+                EventCodes.MinorCode.STREAMING_FAILED_TO_DELIVER_FILE,
+                string.Format("File: {0} Message: {1}", GetNodePathOrEmpty(node), e.Message));
+            Self.LogStreamingRequest("Failed to deliver {0}, message: {1}", GetNodePathOrEmpty(node), e.Message);
         }
 
         /// <summary>
@@ -123,33 +168,48 @@
 
             logger.TraceFormat("UnlockedDeliver: {0} calling FinalizeEncryptionStatus({1})", node.Path, streamingPath);
             // Takes the streaming path, the node and the catalog's certificate bundle map, and
-            // runs before the streaming file is opened below.
+            // runs before the streaming file is opened below. A retried delivery runs it again.
             Self.FinalizeEncryptionStatus(
                 streamingPath, node, Self.GetManifestCatalog().RestoreIngredients.CertificateBundleMap);
 
-            ICollection<string> targets;
+            // Gathered before the streaming file is opened for delete-on-close: if this fails, the
+            // streaming-area name is still there and a later delivery can start over.
+            var targets = CollectSetAttributesTargets(streamingPath, targetPath);
+
+            StampAndRemoveStreamingFile(streamingPath, node);
+
+            // Runs after the handle is closed, because its exclusive sharing mode would make
+            // opening another link to the same file fail while it was open.
+            SafeSetFileAttributesForLinks(targets, node);
+        }
+
+        /// <summary>
+        /// Once the open succeeds the streaming-area name is going away, so a Win32Exception from
+        /// stamping is reported here and the caller still gets to handle the other links.
+        /// </summary>
+        private void StampAndRemoveStreamingFile(string streamingPath, ManifestNode node)
+        {
             // Sharing mode 0 denies any other open of the file while this handle lives, and
             // delete-on-close removes the streaming-area name when the using block disposes it;
             // other hard links keep the data.
             using (var handle = OpenFileDeleteOnClose(streamingPath))
             {
-                var rawHandle = handle.DangerousGetHandle();
                 logger.TraceFormat("UnlockedDeliver: {0} calling SetFileAttributesByHandle({1},{2},{3})",
                     node.Path, node.Attributes, node.CreateTime, node.ModifyTime);
-                win32FileSystem.SetFileAttributesByHandle(
-                    rawHandle, node.Attributes, node.CreateTime, node.ModifyTime);
-                // Targets are gathered while the handle is still open because GetHardLinks works
-                // from this handle.
-                targets = CollectSetAttributesTargets(streamingPath, targetPath, rawHandle);
-            }
-
-            // Runs after the handle is closed, because its exclusive sharing mode would make
-            // opening another link to the same file fail while it was open.
-            SafeSetFileAttributesForLinks(targets, node);
+                try
+                {
+                    win32FileSystem.SetFileAttributesByHandle(
+                        handle.DangerousGetHandle(), node.Attributes, node.CreateTime, node.ModifyTime);
+                }
+                catch (Win32Exception e)
+                {
+                    ReportDeliveryFailure(node, e);
+                }
+            }
         }
 
         private ICollection<string> CollectSetAttributesTargets(
-            string path, string targetPath, IntPtr handle)
+            string path, string targetPath)
         {
             logger.TraceFormat("UnlockedDeliver: CollectSetAttributesTargets({0},{1})",
                 path, targetPath);
@@ -160,14 +220,17 @@
                 return new string[] { targetPath };
             }
 
-            // Every name of the file on the streaming path's volume, the streaming path included.
-            var hardLinks = win32FileSystem.GetHardLinks(
-                                    handle, PathUtils.PathVolumeLetter(path));
-            var result = new List<string>(hardLinks);
-            // Drops the streaming-area name, which is deleted on close and already has the
-            // attributes.
-            result.Remove(path);
-            return result;
+            using (var handle = OpenFileExclusive(path))
+            {
+                // Every name of the file on the streaming path's volume, the streaming path
+                // included. Copied while the handle is open because GetHardLinks works from it.
+                var hardLinks = win32FileSystem.GetHardLinks(
+                                        handle.DangerousGetHandle(), PathUtils.PathVolumeLetter(path));
+                var result = new List<string>(hardLinks);
+                // Drops the streaming-area name, which StampAndRemoveStreamingFile takes care of.
+                result.Remove(path);
+                return result;
+            }
         }
 
 
@@ -218,6 +281,22 @@
             }
 
             return (attr & System.IO.FileAttributes.Offline) != 0;
+        }
+
+        /// <summary>
+        /// Same access and sharing as OpenFileDeleteOnClose, but closing the handle leaves the file
+        /// in place.
+        /// </summary>
+        private SafeFileHandle OpenFileExclusive(string path)
+        {
+            return win32FileSystem.CreateFile(
+                    path,
+                    FileAllAccess,
+                    0,
+                    IntPtr.Zero,
+                    IoCtlTypes.OPEN_EXISTING,
+                    IoCtlTypes.FILE_FLAG_BACKUP_SEMANTICS
+                );
         }
 
         private SafeFileHandle OpenFileDeleteOnClose(string path)
